Changing the chainsaw's color or light brightness from the pause menu does not reliably reach the model. The update looks up one active object by name, so at most one copy changes. The hidden copy (the holstered held chainsaw or the closed inventory view) keeps its old look. Equipping recolors only the inventory copy, so a held chainsaw built earlier shows stale colors after being put away and taken out. The inventory copy also shows the prefab's own colors until the first equip. Both copies should always show the current settings.

The mod keeps two copies of the replacement model. The held copy is built in the Harmony postfix and stored in `PatchItemRenderableTagInstantiate.SkeletalCInstance`. The inventory copy is built in `OnGameActivated` and stored in `ChainsawInventory`. Two settings affect how they look: `Config.ChainsawColor` drives both the emission color and the light color, and `Config.Chainsawlight` drives the light intensity. Today these values reach the copies along three separate paths, and none of them covers both copies.

The postfix writes colors into the held copy once, when it is built. `OnItemEquipped` writes colors only into `ChainsawInventory`, and its own comment says the held copy gets its colors only from the postfix. `OnWorldUpdate` ignores both stored references. It calls `GameObject.Find("SkullLight")` and `GameObject.Find("Skeletal_Chainsaw(Clone)")`. As the existing comment says, `Find` returns a single active match. Both copies share those names, so only one copy is touched, and an inactive copy is never found.

Consider a player who holsters the chainsaw, opens the pause menu and changes the color to red. The held object is inactive and the inventory view is closed, so both `Find` calls probably return null and nothing is recolored. On the next equip, `OnItemEquipped` turns the inventory copy red. The held copy was built earlier and keeps its old emission and light color. The postfix skips rebuilding because the stock mesh is already hidden, so the held copy stays stale until something creates a new one. If the player changes the color while holding the chainsaw, the held copy turns red and the inventory copy stays on the old color until the next equip. The brightness setting follows the same pattern.

A second, smaller problem comes from how the light is looked up. The postfix and `OnItemEquipped` use `GetComponentInChildren<Light>()` with no argument, and that overload skips inactive objects. If a copy is inactive at that moment, the lookup can come back null. The held object is probably still being set up when the postfix runs, and the inventory copy is hidden whenever the inventory is closed. Reusing that lookup unchanged would make any fix that targets hidden copies unreliable. The shared code therefore has to pass `true` to include inactive children. `GetComponent<MeshRenderer>()` and `.material` already work on inactive objects.

My fix has two parts. The first is a small static helper on `SkeletalChainsaw` that takes one model, a color and an intensity. It sets the emission color through `.material` and sets the color and intensity on the light found with inactive children included. It returns early when the model is null, and Unity's equality operator also treats a destroyed object as null. That early return matters because `SkeletalCInstance` can point at a held copy from an earlier session that no longer exists. The second part is a method that reads both config values into the existing `colorValue` and `intensityValue` statics and applies them to `ChainsawInventory` and to `SkeletalCInstance`. When the held copy exists, it also refreshes the postfix's `colorValuemesh`, `colorValuelight` and `colorValueintensity`, since those fields are documented as the last values written to the held copy and would otherwise go stale.

Every path that used to write colors by hand then calls this shared code. The postfix keeps its three static assignments and passes the new object to the single-model helper. It does not call the two-copy method, because that would also recolor the inventory copy in the middle of building the held item, which is harmless but is not the postfix's job. `OnItemEquipped` replaces its inventory-only block with the two-copy method, so equipping also refreshes a held copy built earlier. `OnGameActivated` calls it once after building the inventory copy, so that copy shows the configured look from the start instead of waiting for the first equip. In `OnWorldUpdate`, the name-based light block and the two color blocks become one block. While paused, it applies both settings to both copies if either entry reports a change.

I read `Chainsawlight.HasChanged` and `ChainsawColor.HasChanged` into locals before testing them, rather than writing `a || b`. I have not confirmed how `HasChanged` behaves. If reading it has a side effect, such as clearing the flag, short-circuiting would leave one flag unread. The current code also reads `ChainsawColor.HasChanged` twice in two blocks under the same condition, which would misbehave under that same assumption. Reading each flag once removes the question.

Reapplying both settings when only one changed is intended. Writing the configured color again on a brightness change is a no-op for a copy that is already correct. It also repairs a copy that missed an earlier update, which is exactly the stale state described above. This is a handful of property writes, and it only happens while paused and after a change.

I considered keeping the name-based lookup and switching to a variant that also finds inactive objects, but the lookup is the wrong tool. The file already holds references to exactly the two objects it created. A name search could also match unrelated objects that happen to share the name, or copies left over from earlier builds. I also considered leaving the equip handler alone and fixing only the pause path. That would still leave a held copy stale if its settings changed before it existed, or during a session where the pause update ran while that copy was missing.

The stamina and power-drain settings stay as they are. They go to the held prefab's `ChainsawWeaponController` through `GetHeldPrefab`, which is a separate mechanism, and this task is only about the visual settings. The header comment at the top says equip events push settings into the inventory copy and the held prefab's controller. I will reword it so it says the visual settings now go to both model copies. The postfix comment about `.material` moves next to the helper call and stays true, because the helper reads `.material` the same way.

Edge cases. Before `OnGameActivated` runs, `ChainsawInventory` is null and the helper skips it, whereas the old equip code would have thrown there. After returning to the menu and loading again, the old `SkeletalCInstance` is destroyed and is skipped until the postfix builds a new one. If the postfix fires again on the same object, it still returns before touching anything. The shared material's shader change is untouched, so the shader setup of both copies stays as it is.

A test should check the holstered case. Set the color to (1, 0, 0) and the intensity to 5 while paused with the held copy inactive. Then both the held copy's emission and light color should read (1, 0, 0) and its light intensity should read 5, and the inventory copy should show the same values. Today neither copy changes in that case. A second check should equip the chainsaw after a color change made in an earlier session state, and expect the held copy built before the change to match the config. A third should confirm that a destroyed held copy causes no exception in `OnGameActivated` or `OnItemEquipped`.

@@ -2,8 +2,9 @@
  * Replaces the model of item 394 with a prefab from an asset bundle, both in the player's hand and
  * in the inventory view, and applies the user's color, light and weapon settings to it. A Harmony
  * postfix builds the held copy whenever the game initializes a held item, and `OnGameActivated`
- * builds the inventory copy. Equip events push settings into the inventory copy and into the held
- * prefab's controller. `OnWorldUpdate` reapplies changed settings while the pause menu is open.
+ * builds the inventory copy. Equip events push the color and light settings into both model copies
+ * and the stamina and power settings into the held prefab's controller. `OnWorldUpdate` reapplies
+ * changed settings while the pause menu is open.
  * All shared state lives in static fields, so only one held copy and one inventory copy are
  * tracked at a time.
  */
@@ -118,14 +119,12 @@
             skeletalCMat.sharedMaterial.shader = Shader.Find("Sons/HDRPLit");
 
             colorValuemesh = Config.ChainsawColor.Value;
-            // Reading `.material` gives this renderer its own material instance, so the emission
-            // color set here leaves the shared material untouched.
-            SkeletalCInstance.GetComponent<MeshRenderer>().material.SetEmissiveColor(colorValuemesh);
-
             colorValuelight = Config.ChainsawColor.Value;
-            SkeletalCInstance.GetComponentInChildren<Light>().color = colorValuelight;
             colorValueintensity = Config.Chainsawlight.Value;
-            SkeletalCInstance.GetComponentInChildren<Light>().intensity = colorValueintensity;
+            // The helper reads `.material`, which gives this renderer its own material instance,
+            // so the emission color set here leaves the shared material untouched. It also finds
+            // the light while the held object is still inactive.
+            SkeletalChainsaw.ApplyModelSettings(SkeletalCInstance, colorValuemesh, colorValueintensity);
 
         }
     }
@@ -196,6 +195,50 @@
 
             var inventoryRenderer = ChainsawInventory.GetComponent<MeshRenderer>();
             inventoryRenderer.sharedMaterial.shader = Shader.Find("Sons/HDRPLit");
+
+            // The inventory copy shows the configured color and brightness from the start instead
+            // of the prefab's own until the first equip.
+            ApplyVisualSettings();
+        }
+
+        /// <summary>
+        /// Writes the emission color, light color and light intensity into one copy of the model.
+        /// Inactive children are included, so a hidden copy is updated too; a missing or destroyed
+        /// copy is skipped.
+        /// </summary>
+        public static void ApplyModelSettings(GameObject model, Color color, float intensity)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            model.GetComponent<MeshRenderer>().material.SetEmissiveColor(color);
+
+            Light light = model.GetComponentInChildren<Light>(true);
+            light.color = color;
+            light.intensity = intensity;
+        }
+
+        /// <summary>
+        /// Pushes the configured color and light intensity into both tracked copies, the inventory
+        /// copy and the most recent held copy, whether or not they are active at the moment.
+        /// </summary>
+        public static void ApplyVisualSettings()
+        {
+            colorValue = Config.ChainsawColor.Value;
+            intensityValue = Config.Chainsawlight.Value;
+
+            ApplyModelSettings(ChainsawInventory, colorValue, intensityValue);
+
+            GameObject heldCopy = PatchItemRenderableTagInstantiate.SkeletalCInstance;
+            if (heldCopy != null)
+            {
+                ApplyModelSettings(heldCopy, colorValue, intensityValue);
+                PatchItemRenderableTagInstantiate.colorValuemesh = colorValue;
+                PatchItemRenderableTagInstantiate.colorValuelight = colorValue;
+                PatchItemRenderableTagInstantiate.colorValueintensity = intensityValue;
+            }
         }
 
         /// <summary>
@@ -210,14 +253,9 @@
                 {
                     chainsawEquipped = true;
 
-                    colorValue = Config.ChainsawColor.Value;
-                    // Recolors the inventory copy only; the held copy gets its colors from the
-                    // postfix when it is built.
-                    ChainsawInventory.GetComponent<MeshRenderer>().material.SetEmissiveColor(colorValue);
-
-                    ChainsawInventory.GetComponentInChildren<Light>().color = colorValue;
-                    intensityValue = Config.Chainsawlight.Value;
-                    ChainsawInventory.GetComponentInChildren<Light>().intensity = intensityValue;
+                    // Recolors both copies, so a color or brightness changed while the chainsaw was
+                    // put away also reaches a held copy built earlier.
+                    ApplyVisualSettings();
 
                     staminavalue = Config.ChainsawNoStam.Value;
                     // The held prefab's controller, so the next equip carries the saved stamina and
@@ -254,16 +292,13 @@
         {
             if (PauseMenu.IsActive)
             {
-                if (Config.Chainsawlight.HasChanged)
+                // Each entry is read once, and a change to either one reapplies the color and the
+                // brightness to both stored copies, including a copy that is hidden right now.
+                bool lightChanged = Config.Chainsawlight.HasChanged;
+                bool colorChanged = Config.ChainsawColor.HasChanged;
+                if (lightChanged || colorChanged)
                 {
-                    // The light is looked up by object name rather than through the stored
-                    // instances; `GameObject.Find` returns a single active match.
-                    GameObject skullLight = GameObject.Find("SkullLight");
-                    if (skullLight != null)
-                    {
-                        intensityValue = Config.Chainsawlight.Value;
-                        skullLight.GetComponent<Light>().intensity = intensityValue;
-                    }
+                    ApplyVisualSettings();
                 }
             }
 
@@ -298,36 +333,6 @@
                     }
                 }
             }
-
-
-            if (PauseMenu.IsActive)
-            {
-                if (Config.ChainsawColor.HasChanged)
-                {
-                    // A color change is applied in two blocks under the same condition: first to
-                    // the light here, then to the model's emission below.
-                    GameObject skullLight = GameObject.Find("SkullLight");
-                    if (skullLight != null)
-                    {
-                        colorValue = Config.ChainsawColor.Value;
-                        skullLight.GetComponent<Light>().color = colorValue;
-                    }
-                }
-            }
-            if (PauseMenu.IsActive)
-            {
-                if (Config.ChainsawColor.HasChanged)
-                {
-                    // `GameObject.Find` returns one object with this name, so only that copy's
-                    // emission color changes.
-                    GameObject chainsawModel = GameObject.Find("Skeletal_Chainsaw(Clone)");
-                    if (chainsawModel != null)
-                    {
-                        colorValue = Config.ChainsawColor.Value;
-                        chainsawModel.GetComponent<MeshRenderer>().material.SetEmissiveColor(colorValue);
-                    }
-                }
-            }
         }
     }
 }
